When a customer changes plan from a DTH package card, nothing outside the card learns that the change went through. The card shows a success notice and navigates back on its own, so a page hosting several cards cannot refresh the plan it regards as current.

A host should be able to ask to be told when a plan change completes, and which package is now in force. This must work for every way of paying: saved card, payment page, next bill and cash. Hosts that do not ask should see the same notice, loading text and navigation as today.

The card posts the plan change in five places: after a saved card is charged, after the next-bill notice closes, after the cash notice closes, and twice in the payment page callback, once for a card result and once for a log id. Each place builds its own RequestCambiarPlanDTH, and each completion delegate does the same two things. It shows the msgExitoCambioPlan notification, and when that closes it calls navigateBackwardToPageIndex. None of them tells anybody else.

That matters because the card is only one part of a page. CybenoTvStage01Page instantiates this control, and it probably holds the notion of the current plan that it hands to its cards. If the page that navigation returns to is kept alive instead of rebuilt, that notion may be out of date after a successful change. Whether it is kept alive still has to be checked in the navigation code, but either way the host has no means of finding out from the card.

I want a public event on the control, carrying the package that was contracted. I pass the RequestObtenerTiposPlanDTH.Paquete object and not just a code, because the card already keeps it in its paquete field and a host that wants to redraw itself is likely to need more than the identifier. A plain System.Action with one argument is enough; a dedicated delegate type would add a name without adding meaning.

The obvious alternative is another optional callback parameter on create. I prefer the event because the control already speaks in events: its callbacks are attached with +=, as msgExito.Callback and msgPagoProximaFactura.Callback show. A host can subscribe after instantiating the card and leave its create call alone, and more than one listener can attach.

Raising the event separately in five delegates would work, but it is the kind of thing that gets forgotten when a sixth way to pay appears. The five requests share the same url, the same serialized object, the same success label and the same navigation. So I move the whole send into one private method, enviarCambioPlan, and let each place call it with the data it has filled in. The event is then raised in exactly one spot, and no payment path can miss it.

The five copies differ in small ways that I have to check before folding them together. The saved-card path passes txtLoading, while the others build the text inline, but txtLoading is read from the same cargandoCambioPlan label, so the customer sees the same message. That path also stores the success box in msgConfirmacionPago instead of a local msgExito, and nothing later in that delegate reads it. The comment above txtLoading says the variable also serves the plan-change request, which stops being true, so I correct it. JSON serialization still happens at the moment of sending, after each path has set its charge fields.

Timing is the main decision. I raise the event from the request's completion delegate, not from the notice's callback, so the host learns of the change while the notice is still up and can be ready before navigation brings the customer back. I raise it after the notice exists and its callback is attached. If a listener throws, the customer still has the success message and the way back, which is the right priority once the plan has been changed.

Take a cash change to a package whose code is "B2". Today, closing the cash notice sends the request, its completion shows the success notice, and closing that navigates back; a host hears nothing. With the new method the sequence is the same, except that a subscribed host receives the "B2" package right after the notice appears. Now take a payment page result that is a log id whose getLogId value is "-1". Today no request is sent, and the guard around that branch stays as it is, so the event is not raised either. Silence there is correct, since no plan has changed.

With no subscriber the event is null, so I test for that before invoking it. A host that only instantiates and creates the card therefore gets the notice and navigation it gets now. The event makes no promise about failures: it follows the completion delegate, which is the same signal the success notice already trusts.

A test should subscribe one listener and complete each of the five paths, expecting exactly one call per change with the same package the card was created with, and the notice already on screen at that moment. It should also cover a card with no listener, which must finish without an exception and still navigate back when the notice closes, and a payment page result of "-1", where the listener must not be called.

@@ -40,6 +40,12 @@
         /// price arrives as a parameter.
         /// </summary>
         private RequestObtenerTiposPlanDTH.Paquete paquete;
+        /// <summary>
+        /// Raised once a plan change has completed, whatever the payment method, with the package
+        /// that was contracted. The success notice is already on screen at that point, and the
+        /// backward navigation has not happened yet.
+        /// </summary>
+        public event System.Action<RequestObtenerTiposPlanDTH.Paquete> CambioPlanCompletadoEvent;
 
         public PaqueteDetalleDth()
             : base()
@@ -214,8 +220,8 @@
                                     // captures the variable, not its value at this point.
                                     RequestConsultarTarjetasAfiliadasPGP requestTarjetasPGP = null;
 
-                                    // The same loading text is reused for the card lookup, the
-                                    // charge and the plan-change request in this path.
+                                    // The same loading text is reused for the card lookup and the
+                                    // charge in this path.
                                     string txtLoading = new EtiquetasModel(CodPantalla.contratacionDTH, "cargandoCambioPlan").valor;
                                     requestTarjetasPGP = new RequestConsultarTarjetasAfiliadasPGP(Urls.getUrlObtenerTarjetasAfiliadasPGP(), delegate()
                                     {
@@ -263,17 +269,7 @@
                                                             // value shorter than four characters makes Substring
                                                             // throw.
                                                             requestCambioPlan.notificaCobro.pan = num_tarjeta.Substring(num_tarjeta.Length - 4);
-                                                            new RequestCambiarPlanDTH(Urls.getUrlCambioPlanDTH(), delegate()
-                                                            {
-                                                                // On success a notification is shown. Whichever way
-                                                                // it is closed, navigation returns to the page index
-                                                                // stored in Bootstrap.Script.
-                                                                msgConfirmacionPago = Controls.MyMessageBox.Notification(new EtiquetasModel(CodPantalla.contratacionDTH, "msgExitoCambioPlan").valor);
-                                                                msgConfirmacionPago.Callback += delegate(bool response5)
-                                                                {
-                                                                    Navigation.navigateBackwardToPageIndex(Bootstrap.Script.NavigateBackToPageIndex, true);
-                                                                };
-                                                            }, LitJson.JsonMapper.ToJson(requestCambioPlan), txtLoading);
+                                                            enviarCambioPlan(requestCambioPlan);
                                                         }, txtLoading);
                                                     }
                                                     else
@@ -308,14 +304,7 @@
                                     // choice.
                                     msgPagoProximaFactura.Callback += delegate(bool response3)
                                     {
-                                        new RequestCambiarPlanDTH(Urls.getUrlCambioPlanDTH(), delegate()
-                                        {
-                                            Controls.MyMessageBox msgExito = Controls.MyMessageBox.Notification(new EtiquetasModel(CodPantalla.contratacionDTH, "msgExitoCambioPlan").valor);
-                                            msgExito.Callback += delegate(bool response4)
-                                            {
-                                                Navigation.navigateBackwardToPageIndex(Bootstrap.Script.NavigateBackToPageIndex, true);
-                                            };
-                                        }, LitJson.JsonMapper.ToJson(requestCambioPlan), new EtiquetasModel(CodPantalla.contratacionDTH, "cargandoCambioPlan").valor);
+                                        enviarCambioPlan(requestCambioPlan);
                                     };
                                 }
                                 else
@@ -328,14 +317,7 @@
                                     requestCambioPlan.notificaCobro.tipoCobro = "E";
                                     msgPagoEfectivo.Callback += delegate(bool response3)
                                     {
-                                        new RequestCambiarPlanDTH(Urls.getUrlCambioPlanDTH(), delegate()
-                                        {
-                                            Controls.MyMessageBox msgExito = Controls.MyMessageBox.Notification(new EtiquetasModel(CodPantalla.contratacionDTH, "msgExitoCambioPlan").valor);
-                                            msgExito.Callback += delegate(bool response4)
-                                            {
-                                                Navigation.navigateBackwardToPageIndex(Bootstrap.Script.NavigateBackToPageIndex, true);
-                                            };
-                                        }, LitJson.JsonMapper.ToJson(requestCambioPlan), new EtiquetasModel(CodPantalla.contratacionDTH, "cargandoCambioPlan").valor);
+                                        enviarCambioPlan(requestCambioPlan);
                                     };
                                 }
                             };
@@ -461,14 +443,7 @@
                     // Keeps the last four characters of the used card's number, with the same
                     // throw on strings shorter than four characters.
                     requestCambioPlan.notificaCobro.pan = tarjetaUsada.numeroTarjeta.Substring(tarjetaUsada.numeroTarjeta.Length - 4);
-                    new RequestCambiarPlanDTH(Urls.getUrlCambioPlanDTH(), delegate()
-                    {
-                        Controls.MyMessageBox msgExito = Controls.MyMessageBox.Notification(new EtiquetasModel(CodPantalla.contratacionDTH, "msgExitoCambioPlan").valor);
-                        msgExito.Callback += delegate(bool response)
-                        {
-                            Navigation.navigateBackwardToPageIndex(Bootstrap.Script.NavigateBackToPageIndex, true);
-                        };
-                    }, LitJson.JsonMapper.ToJson(requestCambioPlan), new EtiquetasModel(CodPantalla.contratacionDTH, "cargandoCambioPlan").valor);
+                    enviarCambioPlan(requestCambioPlan);
                 }
                 else if ((idLog = resultado as string) != null)
                 {
@@ -487,14 +462,7 @@
                             requestCambioPlan.notificaCobro.desResolucion = infoPago.respuestaCobroPGP.desResolucion;
                             requestCambioPlan.notificaCobro.numAut = infoPago.respuestaCobroPGP.numAut;
                             requestCambioPlan.notificaCobro.pan = infoPago.respuestaCobroPGP.pan;
-                            new RequestCambiarPlanDTH(Urls.getUrlCambioPlanDTH(), delegate()
-                            {
-                                Controls.MyMessageBox msgExito = Controls.MyMessageBox.Notification(new EtiquetasModel(CodPantalla.contratacionDTH, "msgExitoCambioPlan").valor);
-                                msgExito.Callback += delegate(bool response)
-                                {
-                                    Navigation.navigateBackwardToPageIndex(Bootstrap.Script.NavigateBackToPageIndex, true);
-                                };
-                            }, LitJson.JsonMapper.ToJson(requestCambioPlan), new EtiquetasModel(CodPantalla.contratacionDTH, "cargandoCambioPlan").valor);
+                            enviarCambioPlan(requestCambioPlan);
 
                         }, new EtiquetasModel(CodPantalla.contratacionDTH, "etiquetaRealizandoCobro").valor);
                     }
@@ -507,5 +475,26 @@
             pagoGenericoPage.createForDTH(rootTarjetasPGP, paquete.moneda, precio_paquete);
             Navigation.navigateForwardTo(pagoGenericoPage, Navigation.Effect.HorizontalSlide);
         }
+
+        /// <summary>
+        /// Posts the plan change as filled in so far. On completion it shows the success notice and
+        /// raises CambioPlanCompletadoEvent. Whichever way the notice is closed, navigation returns
+        /// to the page index stored in Bootstrap.Script.
+        /// </summary>
+        private void enviarCambioPlan(RequestCambiarPlanDTH.PostData requestCambioPlan)
+        {
+            new RequestCambiarPlanDTH(Urls.getUrlCambioPlanDTH(), delegate()
+            {
+                Controls.MyMessageBox msgExito = Controls.MyMessageBox.Notification(new EtiquetasModel(CodPantalla.contratacionDTH, "msgExitoCambioPlan").valor);
+                msgExito.Callback += delegate(bool response)
+                {
+                    Navigation.navigateBackwardToPageIndex(Bootstrap.Script.NavigateBackToPageIndex, true);
+                };
+                if (this.CambioPlanCompletadoEvent != null)
+                {
+                    this.CambioPlanCompletadoEvent(this.paquete);
+                }
+            }, LitJson.JsonMapper.ToJson(requestCambioPlan), new EtiquetasModel(CodPantalla.contratacionDTH, "cargandoCambioPlan").valor);
+        }
     }
 }
